When the help window is given an address that the browser refuses, nothing tells the user. The window keeps whatever page it had, or stays empty, so a wrong help address looks like the right page or a blank one. The window should say that the page could not be opened, with the address and the reason. Clearing the address should still leave the current page alone, and a bad address must still not raise an exception to the caller.

The call to webBrowser.Navigate sits in a try whose catch takes every Exception and does nothing with it. The comment beside it says as much: a rejected address throws, the exception is discarded, and the browser stays on its current page. The swallowing keeps a bad address from breaking the caller, but it also throws away the only explanation there is. Someone who opened a second help topic goes on reading the first one, and whoever mistyped the address gets no hint of it.

I want the failure reported where the help text would have appeared, so I use the browser itself and hand NavigateToString a small page with a heading, the address and the exception's message. A message box is the obvious alternative, but it is modal, and the address may well be assigned before the window is shown, so a dialog could pop up with no window behind it. Letting the exception escape would be worse still, because callers that set an address today probably expect that to be safe. Replacing the old page is deliberate: leaving it up is what makes the failure misleading.

Take newValue as "help/index.html", which has no scheme. Navigate should reject it with a UriFormatException; today the catch drops that and the previous page remains. With the change the window shows 无法打开帮助页面, then help/index.html as the address and the exception's message as the reason. Now take newValue as null. Navigate should throw here too, but nobody asked for a page, so the catch checks string.IsNullOrEmpty and leaves the current page in place, just as it does today.

Two details of the page matter. The address and message are plain text going into markup, so an address containing an ampersand or angle bracket has to be encoded to read as it was given; WebUtility.HtmlEncode does that and needs the System.Net import. It also needs .NET Framework 4 or later, which the project probably targets but which I should check. The heading and labels are Chinese, like the file's own summaries, so the page declares utf-8 to keep them from being misread. The other risk is that the browser cannot show anything at all, for example because the window has already been closed. NavigateToString would then probably throw as well, and without protection I would be introducing an exception where there was none. That call therefore has its own catch, with a comment saying why it is silent. The existing comment about staying on the current page becomes false and has to be reworded.

A test should pin down that a relative address raises nothing and leaves a page containing that address, that an address with an ampersand is displayed unchanged, that null or an empty string keeps the page already loaded, and that setting a bad address after the window is closed still does not throw. Failures that arise after Navigate has accepted an address, such as an unreachable server, do not come through this catch and remain the browser's own business.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using AxEHREDITORLib;
+using System.Net;
 using System.Reflection;
 using System.Windows.Interop;
 
@@ -92,14 +93,40 @@
             {
                 try
                 {
-                    // An address that Navigate rejects throws, and the exception is discarded, so
-                    // the browser just stays on its current page.
+                    // An address that Navigate rejects throws; the reason is then shown in the
+                    // window instead of leaving the previous page up.
                     webBrowser.Navigate(newValue);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Clearing the address is not a failed navigation, so the current page stays.
+                    if (!string.IsNullOrEmpty(newValue))
+                    {
+                        ShowNavigationError(newValue, ex);
+                    }
                 }
+            }
+        }
 
+        /// <summary>
+        /// 在窗口内显示帮助页面无法打开的原因
+        /// </summary>
+        private void ShowNavigationError(string address, Exception error)
+        {
+            // The charset is declared so that the browser does not misread the Chinese text.
+            string html = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>"
+                + "<h3>无法打开帮助页面</h3>"
+                + "<p>地址：" + WebUtility.HtmlEncode(address) + "</p>"
+                + "<p>原因：" + WebUtility.HtmlEncode(error.Message) + "</p>"
+                + "</body></html>";
+            try
+            {
+                webBrowser.NavigateToString(html);
+            }
+            catch (Exception)
+            {
+                // The browser itself is unusable, for example after the window has closed, so
+                // there is nowhere left to show the message and the caller must not be disturbed.
             }
         }
 
